Most operations of the sent e-mail log in the business layer create a data-access object and never dispose it: listing pending e-mails, looking one up through a given connection, inserting, updating, deleting, reserving a sequencia and exporting records. Code that goes through the pending queue repeats these calls, so whatever those objects hold stays around until the garbage collector gets to it. Each operation should release its data-access object by the time it ends, including when it fails. Signatures, arguments sent to the database layer, returned values and exceptions raised by it should stay as they are.

The weakness is one of ownership. DALFactory builds a new DAL object on each call, and the static methods use it as a temporary: DALFactory(pConexao).Insert(logEmailEnviado), DALFactory(pConexao).GeraSequencia() and so on. Nothing keeps a reference to that temporary, so nobody can dispose it afterwards. The comment in Insert says outright that the object is not disposed, and the one in ListaEmail says the same of an object that does not even come from the factory.

This matters more here than for a table that is touched now and then. A log of sent e-mails with a pending list is probably worked through in a loop: ask for the next batch, send, update each row, perhaps reserve a sequencia and insert another. Every step leaves one undisposed object behind. I infer that such an object holds commands or readers, since it is disposable and works on a connection; what exactly it holds still has to be checked in the DAL, but the duty to dispose it does not depend on that.

The fix is to give each temporary a name and a using block. The method that asks the factory for the object is the only one that knows when the work is finished, so it is the right owner. A using block also covers the failing path: if the DAL's Insert throws, the object is disposed and the same exception carries on to the caller, provided Dispose itself does not throw. Calling Dispose by hand after the operation would miss exactly that case.

I considered keeping one DAL object per business object and disposing it at the end of its life. That does not suit the static methods, which receive a connection and have no instance to hang anything on, and it would turn a short-lived object into shared state. Keeping the factory as it is, with a new object on each call, is simpler. I only extend its comment to say that the caller has to dispose the result, because that is the rule the rest now follows.

ListaEmail needs one more step. It constructs DAL.LogEmailEnviado directly from Conexao, while the factory does precisely the same construction from the connection it is given. Going through DALFactory(Conexao) therefore yields the same kind of object on the same connection, and leaves a single place where these objects are made. The comment that describes the exception to the rule has to go, as does the one in Insert, since both would be false.

The export overloads deserve a closer look. The one with an order and a trigger flag calls the DAL with String.Empty as the filter, and the one with a filter and an order passes false as the flag. Those are exactly the calls that the static overload with all four parameters makes when it gets these values. So the two can forward to it, and only that overload has to own a DAL object. The overload that takes just a connection uses the DAL's export without arguments; I cannot assume that this equals an empty filter and some default order, so it keeps its own call inside its own using block.

Take ListaEmail(50). At present a DAL object is built, SelectPendentesEnvio receives 50, the list goes back and the object is left undisposed. Afterwards SelectPendentesEnvio still receives 50 and the same list goes back, but the object is disposed before the caller has it. For Delete with 42, the filter is "sequencia = 42" followed by a line break both before and after; the only difference is that the object does not outlive the call.

Returning from inside a using block is safe for these results. The return expression is evaluated first and Dispose runs second, and what comes back is a List or a long rather than a sequence that would read from the DAL later. The object returned by the static Select is a plain type from the Types namespace, so it probably does not lean on the DAL object either, though a lazily loaded property would be worth ruling out.

The point that really needs checking is what Dispose does to the connection. The caller hands pConexao in and may well have a transaction open on it across GeraSequencia and Insert, so disposing the DAL object must not close it. The connection is passed in rather than opened by the DAL object, so I expect it to be left alone, but I want that confirmed in the DAL's base class before relying on it.

A test should pin that down first: reserve a sequencia, insert a row with it, select it, update it and delete it, all on one connection, and show that the connection is still usable at the end. A second one should make Insert fail and assert that the original exception arrives and that the connection still serves the next call. For the exports, the two forwarding overloads should return the same scripts as the full overload given String.Empty and false respectively.

@@ -18,8 +18,10 @@
 		/// </summary>
 		public List<DrateVio.Virtual.Types.LogEmailEnviado> ListaEmail(int pLimite)
 		{
-			// This DAL object is neither made through DALFactory nor disposed.
-			return new DAL.LogEmailEnviado(Conexao).SelectPendentesEnvio(pLimite);
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(Conexao))
+			{
+				return objLogEmailEnviado.SelectPendentesEnvio(pLimite);
+			}
 		}
 		/// <summary>
 		/// Construtor
@@ -43,7 +45,7 @@
 		/// <returns>Objeto DAL.LogEmailEnviado</returns>
 		private static DrateVio.Virtual.DAL.LogEmailEnviado DALFactory(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
-			// A new DAL object on each call.
+			// A new DAL object on each call; the method that asks for it must dispose it.
 			return new DrateVio.Virtual.DAL.LogEmailEnviado(pConexao);
 		}
 
@@ -58,7 +60,10 @@
 		public static DrateVio.Virtual.Types.LogEmailEnviado Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, System.Int64 pSequencia)
 		{
 			// The key is the sequencia value, not an id.
-			return DALFactory(pConexao).Select(pSequencia);
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				return objLogEmailEnviado.Select(pSequencia);
+			}
 		}
 
 		/// <summary>
@@ -83,8 +88,10 @@
 		/// <param name="logEmailEnviado">log Email Enviado</param>
 		public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.LogEmailEnviado logEmailEnviado)
 		{
-			// This DAL object is not disposed.
-			DALFactory(pConexao).Insert(logEmailEnviado);
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				objLogEmailEnviado.Insert(logEmailEnviado);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +120,10 @@
 			str.AppendLine("sequencia = " + pSequencia.ToString());
 
 			// Removes at most the one log row with this sequencia.
-			DALFactory(pConexao).Delete(str.ToString());
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				objLogEmailEnviado.Delete(str.ToString());
+			}
 		}
 
 		/// <summary>
@@ -136,7 +146,10 @@
 		/// <param name="LogEmailEnviado">Log Email Enviado</param>
 		public static void Update(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.LogEmailEnviado LogEmailEnviado)
 		{
-			DALFactory(pConexao).Update(LogEmailEnviado);
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				objLogEmailEnviado.Update(LogEmailEnviado);
+			}
 		}
 
 		/// <summary>
@@ -159,7 +172,10 @@
 		/// <returns>Scripts de inserção dos registros</returns>
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				return objLogEmailEnviado.ExportarRegistros();
+			}
 		}
 
 		/// <summary>
@@ -172,7 +188,7 @@
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			// An empty filter exports every log row.
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			return ExportarRegistros(pConexao, String.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 
 		/// <summary>
@@ -185,7 +201,7 @@
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
 			// The foreign key triggers stay on with this overload.
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+			return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
 		}
 
 		/// <summary>
@@ -198,7 +214,10 @@
 		/// <returns>Scripts de inserção dos registros</returns>
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				return objLogEmailEnviado.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 
 		/// <summary>
@@ -255,7 +274,10 @@
 		{
 			// The value is reserved by the DAL, and the caller must put it in the new row's
 			// sequencia.
-			return DALFactory(pConexao).GeraSequencia();
+			using (DrateVio.Virtual.DAL.LogEmailEnviado objLogEmailEnviado = DALFactory(pConexao))
+			{
+				return objLogEmailEnviado.GeraSequencia();
+			}
 		}
 
 		/// <summary>
